Every kind of stone obstacle blows up the same way: piece count, throwing strength and starting spread are fixed in the shared class, so a big pile cannot burst harder or wider than a small one. Let each kind choose these three things, and keep today's throw for kinds that choose nothing. The explosion should fetch only the pieces it is going to throw, since today it takes five per reward point from the pool and throws far fewer. If some pieces are late, throw those that are ready and return latecomers to the pool.

The class is already built to vary by kind: GetExplosivePrefab and GetExplosionPrefab are abstract, and StonesBigObstacle and StonesSmallObstacle both supply them. The blast itself has no such opening. The force is a private field set to 2500, the number of thrown pieces is worked out inside Kaboom, and the starting offset is a literal range of -1 to 1 in SpawnStone. A kind can change how the explosion looks but not how it scatters stone.

Opening up the piece count shows a second problem, because two separate formulas decide it. AddDynamite fetches five times the reward, while Kaboom throws the smaller of the reward and 15. With a reward of 3, 15 pieces are fetched and 3 are thrown, so 12 stay inactive in _pieces. With a reward of 20, 100 are fetched and 15 thrown, leaving 85. If a kind could raise only the thrown number, it could also ask for more than was fetched, and SpawnStone would then try to take a piece from an empty list.

So one number has to drive both ends. I add GetPieceCount, which by default returns the same minimum that Kaboom computes now, and AddDynamite fetches exactly that many. Kaboom then needs no formula of its own and empties _pieces. A reward of 3 now means 3 fetched and 3 thrown, and a reward of 20 means 15 and 15. A kind that returns 30 gets 30 at both ends without touching anything else.

The other two choices are GetPieceForce, defaulting to 2500, and GetPieceScatter, defaulting to 1. I make all three virtual rather than abstract, because the existing kinds must keep compiling and behaving as they do without overriding anything. Serialized inspector fields would be the other Unity habit, but this class already lets its kinds differ through protected Get methods, and following that keeps each kind's description in one place. The private _force field goes, since the method replaces it.

Fetching exactly what is needed removes a hidden cushion. Pieces arrive through an asynchronous callback, and Kaboom is scheduled 2 seconds after the explosive arrives, not after the pieces do. Today a reward of 3 needs only 3 of 15 fetches to finish in time; with an exact fetch, all 3 have to. Looping while _pieces still holds something means a slow load gives a thinner burst instead of an index error. I prefer that to keeping a large reserve on every explosion just for the rare slow case.

A piece that arrives after the blast also needs somewhere to go. Now it would be added to _pieces and switched off, with no later throw to use it. I add an _exploded flag that AddDynamite clears and Kaboom sets before throwing; the callback checks it and hands a late piece to ObjectPool.Dispose with no delay, the same call Kaboom uses for the explosive. A flag is safer than setting the list to null, because a repeated Kaboom would then simply find an empty list.

With the defaults, the ranges in SpawnStone come out as before. The x and z offsets run from -1 to 1, the sideways impulse from -2500 to 2500, and the upward one from 3000 to 6000. A kind returning a force of 4000 would get -4000 to 4000 sideways and 4800 to 9600 upward, so the comment on those numbers now has to say that they belong to the default. The comment about five pieces per point also stops being true and is rewritten, and the header mentions the three overridable methods.

A test should pin the default counts for rewards of 3 and 20, checking that fetches and throws agree and that _pieces ends up empty. A second case should override all three methods and check that each value reaches the throw. The last should hold back one piece until after the blast and check that the rest are thrown and the late one goes back to the pool. Whether the pool takes back a piece immediately on arrival still has to be checked in play, though it is probably fine given how the explosive is returned.

@@ -2,7 +2,8 @@
  * Removes stone obstacles with an explosion. An explosive is fetched from the pool and shown, and
  * 2 seconds later Kaboom hides the stones, throws pieces, plays the explosion and shakes the
  * camera. Removal ends 2 seconds after that. Pieces are fetched ahead of time into _pieces, and
- * SpawnStone takes them from the end.
+ * SpawnStone takes them from the end. A kind of obstacle can override GetPieceCount, GetPieceForce
+ * and GetPieceScatter to shape its own blast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public abstract class StonesObstacle : Obstacle {
 	private GameObject _explosive;
 	private List<GameObject> _pieces;
+	private bool _exploded;
 
 	protected override void OnInstanceCreated() {
 		base.OnInstanceCreated();
@@ -32,11 +34,17 @@
 			ObjectPool.Preload<GameObject>(null, Prefabs.OBJECT_STONE1);
 			Invoke(Kaboom, 2);
 		});
-		// Five pieces are fetched per reward point, for example 15 for a reward of 3.
-		int len = 5 * GetResource().count;
+		// Only the pieces that Kaboom will throw are fetched, by default 3 for a reward of 3.
+		_exploded = false;
+		int len = GetPieceCount();
 		_pieces = new List<GameObject>(len);
 		for(int i = 0; i < len; i++) {
 			ObjectPool.GetObjectAsync<GameObject>(Prefabs.OBJECT_STONE1, go => {
+				// A piece that arrives after the explosion goes straight back to the pool.
+				if(_exploded) {
+					ObjectPool.Dispose(go, 0);
+					return;
+				}
 				_pieces.Add(go);
 				go.gameObject.SetActive(false);
 			});
@@ -46,15 +54,30 @@
 	protected abstract string GetExplosivePrefab();
 	protected abstract string GetExplosionPrefab();
 
-    private float _force = 2500;
+	// How many pieces the explosion throws: one per reward point, at most 15.
+	protected virtual int GetPieceCount() {
+		return Mathf.Min(GetResource().count, 15);
+	}
+
+	// How hard a piece is thrown, before Utils.rigidbodyForceFactor scales it.
+	protected virtual float GetPieceForce() {
+		return 2500;
+	}
+
+	// How far from the centre a piece can start, along x and along z.
+	protected virtual float GetPieceScatter() {
+		return 1;
+	}
+
 	private void Kaboom() {
 		SoundManager.instance.PlayAndDispose("explode", gameObject);
 		new BoomSound().Trigger(transform.position);
 		GetComponentInChildren<MeshRenderer>().enabled = false;
 		ObjectPool.Dispose(_explosive, 0);
-		// At most 15 pieces are thrown: a reward of 3 throws 3, and a reward of 20 throws 15.
-		int size = Mathf.Min(GetResource().count, 15);
-		for(int i = 0; i < size; i++) {
+		// Every piece that has arrived by now is thrown. By default a reward of 3 throws 3, and a
+		// reward of 20 throws 15.
+		_exploded = true;
+		while(_pieces.Count > 0) {
 			SpawnStone();
         }
 		
@@ -72,12 +95,14 @@
 		stone.gameObject.SetActive(true);
 		Collider currentCollider = stone.GetComponent<Collider>();
 		currentCollider.enabled = true;
-		stone.transform.localPosition = new Vector3(transform.position.x + Random.Range(-1f, 1f), transform.position.y + 0.2f, transform.position.z + Random.Range(-1f, 1f));
+		float scatter = GetPieceScatter();
+		stone.transform.localPosition = new Vector3(transform.position.x + Random.Range(-scatter, scatter), transform.position.y + 0.2f, transform.position.z + Random.Range(-scatter, scatter));
 		stone.transform.localRotation = Quaternion.Euler(Random.Range(0f, 180f), Random.Range(0f, 180f), Random.Range(0f, 180f));
 
-		// The sideways impulse lies in -2500..2500 and the upward impulse in 3000..6000, before
-		// Utils.rigidbodyForceFactor scales it.
-		Vector3 impulse = new Vector3(Random.Range(-_force, _force), Random.Range(_force * 1.2f, _force * 2.4f), Random.Range(-_force, _force));
+		// With the default force of 2500 the sideways impulse lies in -2500..2500 and the upward
+		// impulse in 3000..6000, before Utils.rigidbodyForceFactor scales it.
+		float force = GetPieceForce();
+		Vector3 impulse = new Vector3(Random.Range(-force, force), Random.Range(force * 1.2f, force * 2.4f), Random.Range(-force, force));
 		
 		stone.GetComponentInChildren<Rigidbody>().AddForce(impulse * Utils.rigidbodyForceFactor);
 
